Players can be created and deleted, but never renamed. A typo in a name, or a wish to change it, means deleting the player and losing all of its progress. We want a way to give an existing player a new name. The profiles info must be saved right away, and the player's keys and save file must stay untouched. While we are at it, names should be tidied the same way wherever they are set. Surrounding spaces are dropped, and an empty or blank name becomes the usual default "Player" name. Today an empty name from createPlayer is stored as it is.

The profiles info holds a "players" array, and each item has a "name" and an "id". The id alone picks the player's file, since getPlayerPath builds "player" + id + ".txt" from it. So the name is only a label kept in the info file. Still, the class offers no way to change it. createPlayer and createUserProfilesInfo write the name once, deletePlayer copies names across when it rebuilds the array, and nothing else touches them. A user who wants a different name has to create a new player and delete the old one, and the old player's file and keys go with it.

Because the name is not part of any path, renaming is cheap. I set the item's "name" and save the info. Nothing needs to move on disk, and neither myPlayer nor the current index changes. Elsewhere the class already overwrites values by calling add with an existing key, as setCurrentPlayerIndex does with "currentPlayer". Writing "name" again on the item therefore replaces it in place. I have to assume that getItem hands back the live item rather than a copy. createPlayer relies on the same thing with the item from addItem, so this is probably safe. A test should pin it down by reading the name back after a reload.

I considered building renaming the way deletePlayer works, by rebuilding the whole "players" array with addArray and copying names and ids. That is needed there because an element goes away. For a rename it would be a lot of copying to change one string. It would also risk dropping any other field an item might carry later. Setting the single key is smaller and leaves everything else in the item alone.

The new public method takes the player's index, the same as getPlayerName and deletePlayer. It locks like every other member, because the level-won save runs on the async thread and may call save at the same moment. It calls saveProfilesInfo only, not save(true). The player's keys did not change, so there is no reason to rewrite their file. If the tidied name equals the stored one, the method returns without writing anything.

Names should be tidied in one place so that creating and renaming agree. A small private static helper trims the name. A null or blank result falls back to DEFAULT_PLAYER_NAME, the name createUserProfilesInfo already gives the first player. createPlayer goes through the same helper, and its summary now says so. This is a visible change for callers. Today createPlayer("") stores an empty name, which getPlayerName returns as "". A null name goes straight into add, whatever that does with it. After the change, both store "Player". Names with inner spaces, such as "Second Player", are kept as they are, because only surrounding white space goes.

Some examples. Today createPlayer("  Guest ") stores "  Guest " in the info file. With the change it stores "Guest", and the returned index is the same as before. Suppose player 1 has id 1 and the name "Guest", and renamePlayer(1, "Second") is called. The info file now lists "Second" at index 1, player1.txt is not rewritten, and if player 1 is current, getCurrentPlayerName returns "Second" at once. Calling renamePlayer(1, "   ") stores "Player".

Some edge cases I am leaving alone. An index outside the array fails in getItem the same way getPlayerName and deletePlayer already fail, so renaming gains no special guard. Two players may share a name after a rename. That is already possible through createPlayer, and ids keep them apart, so I am not adding a uniqueness rule. If the info has not been loaded, myProfilesInfo is null and renaming throws like getPlayerName does. A player only exists after loading or creating the profiles anyway.

Tests should cover four things. A rename survives loadUserProfilesInfo on a fresh instance. The player's keys and the current index are unchanged after renaming. A blank or null name becomes "Player" for both createPlayer and renamePlayer. Surrounding spaces are trimmed.

@@ -136,6 +136,7 @@
 
 		/// <summary>
 		/// Adds a player with a new id and no keys, saves the info, and returns the player's index.
+		/// The name is trimmed; a null or blank name becomes the default one.
 		/// </summary>
 		public int createPlayer(string playerName)
 		{
@@ -152,10 +153,29 @@
 					id = Math.Max(id, players.getItem(i).getInt("id", 0) + 1);
 				}
 				JsonSerializer player = players.addItem();
-				player.add("name", playerName);
+				player.add("name", getValidPlayerName(playerName));
 				player.add("id", id);
 				saveProfilesInfo();
 				return players.size() - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives a player another name and saves the info. The player's id, and so its file and
+		/// keys, stay as they are. The name is trimmed; a null or blank name becomes the default one.
+		/// </summary>
+		public void renamePlayer(int playerIndex, string playerName)
+		{
+			lock (myLock)
+			{
+				JsonSerializer player = myProfilesInfo.getArray("players").getItem(playerIndex);
+				string name = getValidPlayerName(playerName);
+				if (name == player.getString("name", string.Empty))
+				{
+					return;
+				}
+				player.add("name", name);
+				saveProfilesInfo();
 			}
 		}
 
@@ -307,6 +327,15 @@
 			myPlayer = (player != null && player.validate()) ? player : new JsonSerializer();
 		}
 
+		/// <summary>
+		/// The name without surrounding white space; a null or blank name becomes the default one.
+		/// </summary>
+		private static string getValidPlayerName(string playerName)
+		{
+			string name = playerName == null ? string.Empty : playerName.Trim();
+			return name.Length == 0 ? DEFAULT_PLAYER_NAME : name;
+		}
+
 		private string getPlayerPath(int playerIndex)
 		{
 			int id = myProfilesInfo.getArray("players").getItem(playerIndex).getInt("id", 0);
